In the four ICC concrete-failure sections (side-face blowout, pry-out, and both edge failure forms), an anchor whose utilisation is exactly at the permitted limit leaves the "most unfavourable anchor" row open, although no red not-fulfilled note follows. The next output then starts on that same row. Exactly at the limit, the printout should look like any other fulfilled proof, so that it stays readable.

Each section prints the governing anchor with its load position, then may append a red not-fulfilled note on the same row. Two separate comparisons control this. The nextRow argument is true only while Beta is strictly below ProgramProperties.MaxStressUtilization, and the note is written only when Beta is strictly above it. They are meant to be opposites, but neither holds when the two values are equal. In that case the row stays open for a note that never comes, and the cursor does not move on. Whatever the section prints next then lands on the anchor row, most likely over the text already there.

With a limit of 1.0 for illustration, a Beta of 0.8 gives nextRow true and no note, and 1.2 gives nextRow false and a note; both are right. A Beta of 1.0 gives nextRow false and still no note. With one shared condition, 1.0 counts as not exceeded, so nextRow is true and the note is skipped, while 0.8 and 1.2 behave as they do now. If Beta is a floating-point value, NaN falls into the same gap today, because both comparisons are false for it. It would then advance the row too, although a NaN utilisation remains a calculation problem that this does not address.

I could simply turn the first comparison into less-than-or-equal, but that leaves two conditions that have to be kept complementary by hand in every section, which is how the gap arose. Changing the second one to greater-than-or-equal would close the row as well, but it would declare a proof at exactly the limit as not fulfilled, which changes the engineering statement on the printout. I prefer to evaluate "Beta exceeds the limit" once per section into a local, pass its negation as nextRow and use it for the note. The existing strict comparison for the note stays the authority on what counts as exceeded.

The same pair of comparisons appears for Nsb90, Vcp, Vcb and Vcb90, so all four need the same treatment; fixing only some would leave the printout inconsistent. The comments in the first three sections say that the row advances only below the limit, which stops being true, so they have to be reworded. The fourth only refers to the rule of the other sections and still holds. The method signatures do not change. SpecificPrintingSubjectICCHZA overrides the three shear methods, so its own versions still have to be checked for the same pattern.

A test should pin three utilisations per section: just below, exactly at and just above the limit. At the limit, the row must advance exactly as it does below it and no red note may appear. Above the limit, the note must still share the row with the anchor text. The blowout section deserves its own check, because it probably prints its edge-distance line straight after this row, whereas the shear sections probably go directly to a table.

@@ -54,11 +54,13 @@
                 // anchor's offset dx, both read in _linearUnit. For example, x = 100 mm and dx =
                 // 25 mm prints as x = 125 mm. At least one point load must exist.
                 Linear effectiveLoadPositionFromEdge = Linear.Create(Position.Loads.Pointloads[0].x[_linearUnit] + proofComponents.dx.Value(_linearUnit), _linearUnit);
-                // Index is zero-based, so Index 0 prints as anchor 1. The row only advances when
-                // the utilisation Beta is below the limit; otherwise the row stays open for the
-                // red note.
-                PageFrame.OutTextRowf(g, $"{ResultResource.mostUnfavourableAnchor}: {maxAnchor.N_sb90.Index + 1}, {ResultResource.loadPosition} {V("x", "chb.1")} = {effectiveLoadPositionFromEdge.ToString(_linearUnit)}", nextRow: proofComponents.Nsb90.Beta < ProgramProperties.MaxStressUtilization);
-                if (proofComponents.Nsb90.Beta > ProgramProperties.MaxStressUtilization)
+                // The row stays open only when the utilisation Beta exceeds the limit, because only
+                // then does the red note follow on it. One flag drives both decisions, so a Beta
+                // exactly at the limit advances the row like any fulfilled proof.
+                bool isExceeded = proofComponents.Nsb90.Beta > ProgramProperties.MaxStressUtilization;
+                // Index is zero-based, so Index 0 prints as anchor 1.
+                PageFrame.OutTextRowf(g, $"{ResultResource.mostUnfavourableAnchor}: {maxAnchor.N_sb90.Index + 1}, {ResultResource.loadPosition} {V("x", "chb.1")} = {effectiveLoadPositionFromEdge.ToString(_linearUnit)}", nextRow: !isExceeded);
+                if (isExceeded)
                 {
                     // Draws the bold red not-fulfilled note at the current X on the row left open
                     // above.
@@ -105,10 +107,11 @@
                 PageFrame.OutTextRow(false);
                 // The same position rule as the blowout section applies, using this proof's dx.
                 Linear effectiveLoadPositionFromEdge = Linear.Create(Position.Loads.Pointloads[0].x[_linearUnit] + proofComponents.dx.Value(_linearUnit), _linearUnit);
-                // The open-row rule is the same: the row advances only while Vcp.Beta is below the
+                // The open-row rule is the same: the row advances unless Vcp.Beta exceeds the
                 // limit.
-                PageFrame.OutTextRowf(g, $"{ResultResource.mostUnfavourableAnchor}: {maxAnchor.V_cp.Index + 1}, {ResultResource.loadPosition} {V("x", "chb.1")} = {effectiveLoadPositionFromEdge.ToString(_linearUnit)}", nextRow: proofComponents.Vcp.Beta < ProgramProperties.MaxStressUtilization);
-                if (proofComponents.Vcp.Beta > ProgramProperties.MaxStressUtilization)
+                bool isExceeded = proofComponents.Vcp.Beta > ProgramProperties.MaxStressUtilization;
+                PageFrame.OutTextRowf(g, $"{ResultResource.mostUnfavourableAnchor}: {maxAnchor.V_cp.Index + 1}, {ResultResource.loadPosition} {V("x", "chb.1")} = {effectiveLoadPositionFromEdge.ToString(_linearUnit)}", nextRow: !isExceeded);
+                if (isExceeded)
                 {
                     PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, $"  </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", true, Color.Red);
                 }
@@ -153,10 +156,11 @@
                     // The load position uses the first point load's x plus this proof's dx, as in
                     // the other sections.
                     Linear effectiveLoadPositionFromEdge = Linear.Create(Position.Loads.Pointloads[0].x[_linearUnit] + proofComponents.dx.Value(_linearUnit), _linearUnit);
-                    // The row advances only while Vcb.Beta is below the limit, leaving room for
-                    // the red note otherwise.
-                    PageFrame.OutTextRowf(g, $"{ResultResource.mostUnfavourableAnchor}: {maxAnchor.V_cb.Index + 1}, {ResultResource.loadPosition} {V("x", "chb.1")} = {effectiveLoadPositionFromEdge.ToString(_linearUnit)}", nextRow: proofComponents.Vcb.Beta < ProgramProperties.MaxStressUtilization);
-                    if (proofComponents.Vcb.Beta > ProgramProperties.MaxStressUtilization)
+                    // The row advances unless Vcb.Beta exceeds the limit, leaving room for the red
+                    // note only when that note is printed.
+                    bool isExceeded = proofComponents.Vcb.Beta > ProgramProperties.MaxStressUtilization;
+                    PageFrame.OutTextRowf(g, $"{ResultResource.mostUnfavourableAnchor}: {maxAnchor.V_cb.Index + 1}, {ResultResource.loadPosition} {V("x", "chb.1")} = {effectiveLoadPositionFromEdge.ToString(_linearUnit)}", nextRow: !isExceeded);
+                    if (isExceeded)
                     {
                         PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, $"  </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", true, Color.Red);
                     }
@@ -199,8 +203,9 @@
                 Linear effectiveLoadPositionFromEdge = Linear.Create(Position.Loads.Pointloads[0].x[_linearUnit] + proofComponents.dx.Value(_linearUnit), _linearUnit);
                 // The load position and open-row rule match the other sections, here driven by
                 // Vcb90.Beta.
-                PageFrame.OutTextRowf(g, $"{ResultResource.mostUnfavourableAnchor}: {maxAnchor.V_cb90.Index + 1}, {ResultResource.loadPosition} {V("x", "chb.1")} = {effectiveLoadPositionFromEdge.ToString(_linearUnit)}", nextRow: proofComponents.Vcb90.Beta < ProgramProperties.MaxStressUtilization);
-                if (proofComponents.Vcb90.Beta > ProgramProperties.MaxStressUtilization)
+                bool isExceeded = proofComponents.Vcb90.Beta > ProgramProperties.MaxStressUtilization;
+                PageFrame.OutTextRowf(g, $"{ResultResource.mostUnfavourableAnchor}: {maxAnchor.V_cb90.Index + 1}, {ResultResource.loadPosition} {V("x", "chb.1")} = {effectiveLoadPositionFromEdge.ToString(_linearUnit)}", nextRow: !isExceeded);
+                if (isExceeded)
                 {
                     PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, $"  </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", true, Color.Red);
                 }
